The rating panel only reacts to hovering a star. On a phone there is no hover, so tapping a star does nothing and the panel is stuck on whatever it showed when it opened. It also always reopens at four stars, forgetting what the player picked last time. A star button whose name is out of range, such as "6" with five stars or "-1", makes the panel throw instead of showing a sensible state. Tapping a star should select that rating. The confirmed rating should be shown again the next time the panel opens. Out-of-range names should show all stars or none.

Today the panel has two entry points that change the rating display. OnEnable hard-codes Starval to 4. OnStarHover parses the button's name into Starval. Both then repeat the same work: choose "contact" or "rate" for rateSprite depending on whether Starval is at most 2, light indices below Starval with "yellow star", and dull the rest with "dull star". OnStar, which is presumably wired to the click or tap message of each star button, has an empty body. The header comment describes exactly this: hovering sets the count, and no other star message does.

That is the core gap. On a touch screen the hover message probably never fires before the tap, so a player who taps the second star to say the game is poor still sees four lit stars and the "rate" sprite. If they then press the button, OnRate reads Starval as 4 and opens the store page instead of the feedback email. The rating the player meant to give is simply lost. The fix that the code itself points to is to make OnStar do what OnStarHover does.

The second gap is that every opening resets to four stars. The comment in OnEnable says so deliberately, but it means a player who already said two stars sees four again next time. A rating that was actually committed, either by tapping a star or by pressing the rate button, is worth showing again. I want to keep hover transient, because sweeping the pointer across the row is not a decision. So I will store the value only when OnStar runs or when OnRate runs, and read it back in OnEnable with four as the default when nothing is stored yet. PlayerPrefs from UnityEngine is the obvious store. The file already depends on UnityEngine, so no new import is needed. I will call PlayerPrefs.Save after setting the value so a crash or kill right after rating does not lose it.

With three callers that need to draw the stars, copying the drawing block a third time would be poor. I will pull it into one private method that takes a count, stores it in Starval and redraws. I will also pull the name parsing into one place, so the existing comment about digit-only button names sits next to the only int.Parse. That comment stays true: a non-digit name still throws from int.Parse, and I am deliberately not changing that. A misnamed button is a scene error worth surfacing, and the comment documents it.

Inside the drawing method I can fold the two loops into one loop over StarSprites.Length that picks "yellow star" when i is below Starval and "dull star" otherwise. The result is the same for every in-range count. It also removes the real hazard in the present loops. The first loop runs i up to Starval without checking the array length. The second loop starts at Starval, which may be negative.

That is why I clamp the count with Mathf.Clamp between 0 and StarSprites.Length before drawing. Take a button named "6" with five star sprites. Today the first loop reaches StarSprites[5] and throws IndexOutOfRangeException, leaving the first five sprites yellow and rateSprite already set to "rate". With the clamp, Starval becomes 5, all five stars light, and "rate" shows. Now take a button named "-1". Today int.Parse accepts it, the first loop does nothing, and the second loop starts at StarSprites[-1] and throws. With the clamp, Starval becomes 0, all stars are dull, and "contact" shows. That matches the rule that anything at or below 2 means feedback. Clamping also protects OnEnable: a value saved under a build with more stars is bounded by the current array.

Here is an ordinary example of the new flow. A player taps the star named "2". ShowStars sets Starval to 2, rateSprite becomes "contact", indices 0 and 1 turn yellow and the rest turn dull, and 2 is saved. The player dismisses without rating and later reopens the panel. Today OnEnable would show four yellow stars and "rate". With the change it reads 2 and shows "contact" with two yellow stars. On a desktop, hovering over "5" still shows five stars and "rate" exactly as before. Moving the pointer away and reopening without a tap or rate brings back the last committed value rather than 5.

OnRate keeps its branches, URLs and the trailing OnDismiss call untouched. The only addition is saving Starval before choosing where to go, so a hover-then-rate on desktop is remembered just like a tap. The order stays: decide on Starval, open the URL, dismiss. OnStar also calls RateButton.SetActive(true) as OnStarHover does, so the button is visible after a tap even if something hid it.

I considered a few other approaches. I could save on every hover too, which would be simpler. But it would make the reopened state depend on where the pointer last wandered, and it writes PlayerPrefs on every hover message. I could also make OnStar "lock" the rating so later hovers are ignored. That is a bigger behavioural shift than the problem calls for, and it would confuse desktop players who hover after clicking. Replacing int.Parse with int.TryParse is tempting, but it changes the documented failure mode, and that is not what this work is about.

The key I store under is namespaced to the panel so it is unlikely to collide with other PlayerPrefs entries the game probably keeps. It is a new setting. No server or earlier save data reads it, and an absent key falls back to the default of four, so existing players see what they saw before on first opening.

Callers are unaffected in their interface. rateSprite, StarSprites, RateButton, OnRate and OnDismiss keep their names and visibility. The menu test that reads rateSprite.spriteName after driving the panel still sees "contact" when a low rating is in effect. However, because OnEnable now consults PlayerPrefs, tests probably need to delete the stored key in their setup so one test's tap does not change another's starting state. That still has to be checked in the test fixture.

Tests should pin down several things. A fresh opening with no stored value shows four stars and "rate". OnStar with a button named "2" sets "contact" and two yellow stars, and a fresh OnEnable afterwards shows the same. OnStarHover alone does not change what a later OnEnable shows. OnRate stores the hovered value. Names "6" and "-1" with five sprites yield five lit stars with "rate" and no lit stars with "contact" respectively, with no exception. The header comment and the OnEnable comment both need rewording, since "hovering sets the count" and "each opening resets to four stars" are no longer the whole truth.

@@ -1,8 +1,8 @@
 /*
  * Drives a rating panel made of a row of star sprites and a button whose sprite is "contact" at
- * two stars or fewer and "rate" above that. Hovering a star sets the count, then OnRate opens a
- * feedback email or the store page by that count, and OnDismiss hides the panel and restores
- * GameManager panels.
+ * two stars or fewer and "rate" above that. Hovering or tapping a star sets the count, then OnRate
+ * opens a feedback email or the store page by that count, and OnDismiss hides the panel and
+ * restores GameManager panels. A tap or OnRate remembers the count for the next opening.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public UISprite rateSprite;
 	public UISprite[] StarSprites;
     public GameObject RateButton;
+
+	// Rating shown when the panel opens and the player has not chosen one yet.
+	private const int DefaultStars = 4;
+	// PlayerPrefs key holding the last rating the player tapped or rated with.
+	private const string SavedStarsKey = "RateMe.Stars";
 
 
 	// Use this for initialization
@@ -28,49 +33,57 @@
     void OnEnable()
     {
         RateButton.SetActive(true);
-		// Each opening resets to four stars, whatever was hovered before.
-		Starval = 4;
-		if (Starval <= 2) {
-			rateSprite.spriteName = "contact";
-		} else {
-			rateSprite.spriteName = "rate";		
-		}
-		
-		for (int i = 0; i < Starval; i++) {
-			StarSprites[i].spriteName = "yellow star";
-		}
-		for (int i = Starval; i < StarSprites.Length; i++) {
-			StarSprites[i].spriteName = "dull star";
-		}
+		// Each opening shows the rating last tapped or rated with, or four stars the first time;
+		// a star that was only hovered is not remembered.
+		ShowStars(PlayerPrefs.GetInt(SavedStarsKey, DefaultStars));
     }
 	
 	void OnStar (GameObject button)
 	{
-
+		// A tap picks the rating on touch screens, where no hover arrives first, and keeps it
+		// for the next opening.
+        RateButton.SetActive(true);
+		ShowStars(StarsFromButton(button));
+		SaveStars();
 	}
 	void OnStarHover (GameObject button)
 	{
         RateButton.SetActive(true);
-		// Button names must be digits; for example "3" lights indices 0 to 2, and int.Parse throws
-		// on any other name.
-		Starval = int.Parse(button.name);
+		ShowStars(StarsFromButton(button));
+	}
+
+	// Button names must be digits; for example "3" lights indices 0 to 2, and int.Parse throws
+	// on any other name.
+	int StarsFromButton (GameObject button)
+	{
+		return int.Parse(button.name);
+	}
+
+	// Lights the first stars sprites, dulls the rest and picks the button sprite. The count is
+	// kept between zero and the number of star sprites, so "6" with five stars lights all five
+	// and "-1" lights none.
+	void ShowStars (int stars)
+	{
+		Starval = Mathf.Clamp(stars, 0, StarSprites.Length);
 		if (Starval <= 2) {
 			rateSprite.spriteName = "contact";
-		} 
-        else 
-        {
-			rateSprite.spriteName = "rate";		
+		} else {
+			rateSprite.spriteName = "rate";
 		}
-		for (int i = 0; i < Starval; i++) {
-			StarSprites[i].spriteName = "yellow star";
+		for (int i = 0; i < StarSprites.Length; i++) {
+			StarSprites[i].spriteName = i < Starval ? "yellow star" : "dull star";
 		}
-		for (int i = Starval; i < StarSprites.Length; i++) {
-			StarSprites[i].spriteName = "dull star";
-		}
+	}
+
+	void SaveStars ()
+	{
+		PlayerPrefs.SetInt(SavedStarsKey, Starval);
+		PlayerPrefs.Save();
 	}
 
 	public void OnRate ()
 	{
+		SaveStars();
 		if (Starval <= 2) {
 			string email = WWW.EscapeURL("feedback@studio.example");
 			string subject = WWW.EscapeURL("Basketball X Feedback");
